OperationTypeConvertor can turn an operation type into its localized display name, but it cannot turn that name back into an operation type. An editor that shows the name therefore has no way to accept the same text as input. Make the conversion work in both directions: the display names for Add and Mult should be accepted as text, ignoring upper and lower case and surrounding spaces, and should yield the matching operation type. Any other text must still be rejected with the usual NotSupportedException. Conversion to display names must keep its present results.

OperationTypeConvertor only works in one direction today. It overrides CanConvertTo and ConvertTo, and ConvertTo returns Resources.IDS_Display_Name_EnumOperationTypes_Add or Resources.IDS_Display_Name_EnumOperationTypes_Mult for the two known values. The opposite direction is left to the inherited TypeConverter, which knows nothing about OperationTypes or its display names.

The converter is attached by attribute in EditOperationSegment and EditOperationSignal, probably on the property that holds the operation. A property grid asks the converter whether it can convert from string before it lets a user type into a cell. The inherited answer is false, so the operation can be displayed but not entered as text, even if the property has a setter.

Take the text that ConvertTo returns for OperationTypes.Mult as an example. At present CanConvertFrom(typeof(string)) returns false, and passing that text to ConvertFrom throws NotSupportedException. With the new overrides, CanConvertFrom returns true for string and ConvertFrom returns OperationTypes.Mult. The same text in another letter case, or with a space before and after it, also gives OperationTypes.Mult. An input such as "xyz", assuming it is not one of the two display names, throws NotSupportedException both before and after.

I compare against the same two resource properties that ConvertTo returns, rather than parsing the enum member names. Enum.Parse would accept "Mult", but it would fail on a translated name, which is exactly the text the user has in front of them. It would also accept numeric strings, which are not meaningful input here. Using the same resources on both sides means a changed translation applies to both directions without further work. Like ConvertTo, the new method does not use the culture argument to choose the names, because the resource properties decide that for themselves.

The comparison uses StringComparison.CurrentCultureIgnoreCase, because these are localized words typed by a person and not identifiers. I trim the input first, since a stray space around a pasted name carries no meaning. I do not go further and accept prefixes or abbreviations, because that would make the result depend on how similar the translations happen to be.

Text that matches neither name goes to base.ConvertFrom, which throws NotSupportedException for a string. That is better than returning null or falling back to Add, since either would hide a typing error and could change the signal without notice. Values that are not strings take the same path, so they are handled as they are now. Empty text is also rejected. This matters for the default branch of ConvertTo, which returns null for every operation type other than Add and Mult: such a value has no display name, so there is nothing to convert back. The comment on that branch should say so, and the class summary, which mentions only the conversion to string, has to describe both directions.

The visible effect for callers is that CanConvertFrom now answers true for string. A property grid will probably make the cell editable where the property is writable, and that is the purpose of the change. Whether both properties have a setter still has to be checked; a read-only one should stay read-only in the grid. I leave a drop-down of standard values aside, because it is a separate choice about how the editor looks and would in any case need this reverse conversion to commit a selected name.

A test should convert Add and Mult to string and back and expect the original values, so that it does not depend on the language of the resources. It should repeat this with changed letter case and with surrounding spaces. It should also check that CanConvertFrom returns true for string, and that an unknown word, an empty string and a null value each throw NotSupportedException.

@@ -9,7 +9,7 @@
 
     /// <summary>
     /// Convertor Class for OperationType.
-    /// <br/>converts from OperationType to string
+    /// <br/>converts from OperationType to its display name and from the display name back to OperationType
     /// </summary>
     public class OperationTypeConvertor : TypeConverter
     {
@@ -27,6 +27,21 @@
                 return true;
 
             return base.CanConvertTo(context, destinationType);
+        }
+
+        /// <summary>
+        /// Returns whether this converter can convert an object of the given
+        /// type to an operation type, using the specified context.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="sourceType">The source type.</param>
+        /// <returns>True if an object of the source type can be converted.</returns>
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            if (sourceType == typeof(string))
+                return true;
+
+            return base.CanConvertFrom(context, sourceType);
         }
 
         /// <summary>
@@ -54,7 +69,7 @@
                   case OperationTypes.Mult:
                     return Resources.IDS_Display_Name_EnumOperationTypes_Mult;
                   // Enum values other than Add and Mult return null, so the grid shows no text for
-                  // them.
+                  // them and ConvertFrom has no name to convert back.
                   default:
                     return null;
                 }
@@ -63,5 +78,32 @@
             // The base converter throws ArgumentNullException for a null destination type.
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        /// Converts a localized display name back to its operation type. Letter case and
+        /// surrounding white space are ignored.
+        /// </summary>
+        /// <exception cref="NotSupportedException">
+        /// The value is not the display name of an operation type.
+        /// </exception>
+        /// <param name="context">The context.</param>
+        /// <param name="culture">The culture.</param>
+        /// <param name="value">The value to convert.</param>
+        /// <returns>The operation type.</returns>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            if (value is string text)
+            {
+                // Compare with the same localized names that ConvertTo returns.
+                string name = text.Trim();
+                if (string.Equals(name, Resources.IDS_Display_Name_EnumOperationTypes_Add, StringComparison.CurrentCultureIgnoreCase))
+                    return OperationTypes.Add;
+                if (string.Equals(name, Resources.IDS_Display_Name_EnumOperationTypes_Mult, StringComparison.CurrentCultureIgnoreCase))
+                    return OperationTypes.Mult;
+            }
+
+            // The base converter throws NotSupportedException for unknown names.
+            return base.ConvertFrom(context, culture, value);
+        }
     }
 }
